The split shank control assumes that every front or side curve set a user picks is non-empty and holds only NURBS curves. A set containing a plain line or arc makes the handler throw, an empty set can leave the front curve lookup with nothing to read, and one front handler does not notice a missing curve list. Any curve that has a NURBS form should be accepted in all six front and side handlers. A set that is missing, empty or has an unusable entry should be ignored, leaving current curves, preview and undo history untouched, and saving such an empty or incomplete set should do nothing.

The six handlers for the front and side selectors all do the same opening work. They look at SelectedMultipleCurve, return if there is nothing there, and then pass Curves.ConvertAll with a direct cast to NurbsCurve into SetRhinoCurves on the matching 2D control. The guard asks only whether objects exist. It says nothing about how many curves there are or what kind they are, and the next statement depends on both.

The cast is the most obvious weakness. In RhinoCommon, NurbsCurve is one subclass of Curve among several, next to LineCurve, ArcCurve, PolylineCurve and PolyCurve. A direct cast does not convert geometry, it only asserts the runtime type. A set that holds a straight segment stored as a LineCurve therefore fails with an InvalidCastException inside ConvertAll, although a line has a perfectly good NURBS form.

The empty set is the second weakness. ConvertAll on an empty list returns another empty list without complaint, so the guard passes and the control is handed nothing. In the front selection handler the following statement reads _rgSegControl2D1.RhinoCurves[0]. If the control returns what it was just given, which it probably does, there is no element zero and the index throws. By then the control has already lost the curves it held.

The guards are also uneven. Five of the handlers test both the selection and its Curves list, while _multipleCurveSelectorFrontCurve_StartSelection tests only the selection. A selection whose list is null gets past it and fails on the ConvertAll call. Null entries inside a list are a quieter case: casting null succeeds, so a null simply travels on into the control and causes trouble somewhere further from its cause.

I want one definition of a usable set instead of six longer conditions. Repeating a count check, a null entry check and a conversion in each handler would invite the same drift that has already left one of them weaker than the others. So I put the decision in TryGetNurbsCurves, which answers whether the set can be used and hands back the converted list. Each handler then keeps its shape: ask, return if the answer is no, otherwise pass the list to SetRhinoCurves.

For the conversion I keep the existing instance when a curve already is a NurbsCurve and call ToNurbsCurve only for the rest. Calling ToNurbsCurve on everything would be shorter, but it would replace the objects that the controls receive today with copies. The 2D controls may rely on sharing those instances with the selector, so for sets that already work I prefer that the very same objects arrive in the same order.

There is a choice about what to do when one curve in a set cannot be used. Skipping it and carrying on looks friendly, but position matters here: the front handlers feed a control whose element zero becomes the front curve of the segment. Dropping a bad first entry would silently promote the second curve to that role. I therefore reject the whole set if any entry is null or has no NURBS form, and the control keeps what it had before.

Take a front set with a single LineCurve from (0,0,0) to (10,0,0). Under the present lines, the selection handler passes its null checks, the cast throws, and neither SetCurves nor Redraw is reached. Under the new lines, HasCurves returns true, the line is not a NurbsCurve, ToNurbsCurve supplies one, and the list has one element. SetRhinoCurves receives it, and RhinoCurves[0] should then be that curve when SetCurves is called.

Now take a set whose Curves list has zero entries. Today the front StartSelection handler gives the control an empty list, then calls AddUndo(GetParameters()) and CalculateBreps(), so unless one of those calls throws first, an undo step is recorded for a choice that contains no geometry. With the new guard, HasCurves sees a Count of 0, the handler returns before touching the control, and neither the undo call nor the recalculation runs. The side handlers behave the same way, which also means that the side StartSelection leaves CustomMirrorX alone for a rejected set.

The save method needs the same view of a usable set. At present MultipleCurveSelector_SaveCurve returns early only when the whole selection is null, so a selection with no list, or with nothing in it, goes on towards saving. That would either fail on the missing list or probably write a bundle that the handlers would then refuse to load. I split the presence check out as HasCurves so that saving can use it without converting anything. Saving does not need NURBS curves, so a set made of lines still gets past that guard.

I considered telling the user when a selection is turned down. The handlers already return silently when there is no selection, and a message would need a localized text that this change has no reason to introduce. Staying silent is consistent with that, though the selector may go on displaying the rejected set while the control shows the previous curves. That is still better than an exception or an emptied control.

One limit is worth stating. When a line is converted, the control works on the new NURBS curve while the selector still holds the LineCurve. If the control modifies its curves in place, those modifications would probably not reach the selector's own object. Such sets cannot get through these handlers at all today, so nothing is lost, but it should be checked before anyone relies on editing and then saving a converted curve. Replacing entries in the selector's list from here would reach into state that belongs to the selector, so I leave it.

The side selection handler also reads _rgSegControl2D1.RhinoCurves[0], and that statement stays as it is. It depends on the front control already holding a curve, which it probably does once parameters are loaded. Because a front handler no longer passes an empty list to that control, one way of breaking the assumption disappears. Outside this class nothing has to change: the commands build the control through its parameterless constructor and hand it to the command manager, and the handler signatures keep their form.

Tests should pin the decision itself. A null selection, a null list, an empty list and a list with a null entry must all be refused. A list of NurbsCurve objects must come back with the same instances in the same order, and a mix of a LineCurve and a NurbsCurve must come back with both, the line converted and still first. At handler level, a refused set should leave the control's curves and the undo history as they were, for the front and the side alike, and the save method should return without going further for an empty set.

@@ -330,11 +330,62 @@
 
         #region RGMultipleSelectorControl
 
+        /// <summary>
+        /// Checks that a curve set holds at least one curve and no missing entries
+        /// </summary>
+        /// <param name="multicurve">curve set, can be null</param>
+        /// <returns>true if every entry of the set is a curve</returns>
+        private static bool HasCurves(RgMultipleCurve multicurve)
+        {
+            if (multicurve == null || multicurve.Curves == null || multicurve.Curves.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Curve crv in multicurve.Curves)
+            {
+                if (crv == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the curves of a set as nurbs curves, in the same order.
+        /// The set is refused as a whole if any of its curves can not be used,
+        /// because the position of a curve in the set is relevant.
+        /// </summary>
+        /// <param name="multicurve">curve set, can be null</param>
+        /// <param name="curves">nurbs curves, only complete if the result is true</param>
+        /// <returns>true if the set can be used</returns>
+        private static bool TryGetNurbsCurves(RgMultipleCurve multicurve, out List<NurbsCurve> curves)
+        {
+            curves = new List<NurbsCurve>();
+            if (!HasCurves(multicurve))
+            {
+                return false;
+            }
+
+            foreach (Curve crv in multicurve.Curves)
+            {
+                // Curves that already are nurbs keep their instance
+                NurbsCurve nurbs = (crv as NurbsCurve) ?? crv.ToNurbsCurve();
+                if (nurbs == null)
+                {
+                    return false;
+                }
+                curves.Add(nurbs);
+            }
+            return true;
+        }
+
         private void MultipleCurveSelector_SaveCurve(RGMultipleCurveSelector selector, bool edit)
         {
             selector.Visible = true;
             RgMultipleCurve multicurve = selector.SelectedMultipleCurve;
-            if (multicurve == null)
+            if (!HasCurves(multicurve))
             {
                 return;
             }
@@ -389,33 +440,36 @@
 
         private void _multipleCurveSelectorFrontCurve_MultipleCurveSelection(object sender, CurveMultipleEventArgs e)
         {
-            if (_multipleCurveSelectorFrontCurve.SelectedMultipleCurve == null || _multipleCurveSelectorFrontCurve.SelectedMultipleCurve.Curves == null)
-            {
-                return;
-            }
-            _rgSegControl2D1.SetRhinoCurves(_multipleCurveSelectorFrontCurve.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve) x), true);
+            List<NurbsCurve> curves;
+            if (!TryGetNurbsCurves(_multipleCurveSelectorFrontCurve.SelectedMultipleCurve, out curves))
+            {
+                return;
+            }
+            _rgSegControl2D1.SetRhinoCurves(curves, true);
             _seg.SetCurves(_rgSegControl2DSide.RhinoCurves, _rgSegControl2D1.RhinoCurves[0]);
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         private void _multipleCurveSelectorFrontCurve_CurveEdited(object sender, CurveMultipleEventArgs e)
         {
-            if (_multipleCurveSelectorFrontCurve.SelectedMultipleCurve == null || _multipleCurveSelectorFrontCurve.SelectedMultipleCurve.Curves == null)
-            {
-                return;
-            }
-            _rgSegControl2D1.SetRhinoCurves(_multipleCurveSelectorFrontCurve.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve) x), true);
+            List<NurbsCurve> curves;
+            if (!TryGetNurbsCurves(_multipleCurveSelectorFrontCurve.SelectedMultipleCurve, out curves))
+            {
+                return;
+            }
+            _rgSegControl2D1.SetRhinoCurves(curves, true);
 
             CalculateBreps();
         }
 
         private void _multipleCurveSelectorFrontCurve_StartSelection(object sender, CurveMultipleEventArgs e)
         {
-            if (_multipleCurveSelectorFrontCurve.SelectedMultipleCurve == null)
-            {
-                return;
-            }
-            _rgSegControl2D1.SetRhinoCurves(_multipleCurveSelectorFrontCurve.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve) x), true);
+            List<NurbsCurve> curves;
+            if (!TryGetNurbsCurves(_multipleCurveSelectorFrontCurve.SelectedMultipleCurve, out curves))
+            {
+                return;
+            }
+            _rgSegControl2D1.SetRhinoCurves(curves, true);
             AddUndo(GetParameters());
             CalculateBreps();
         }
@@ -432,32 +486,35 @@
 
         private void _multipleCurveSelectorSideCurve_MultipleCurveSelection(object sender, CurveMultipleEventArgs e)
         {
-            if (_multipleCurveSelectorSideCurve.SelectedMultipleCurve == null || _multipleCurveSelectorSideCurve.SelectedMultipleCurve.Curves == null)
-            {
-                return;
-            }
-            _rgSegControl2DSide.SetRhinoCurves(_multipleCurveSelectorSideCurve.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve) x), true);
+            List<NurbsCurve> curves;
+            if (!TryGetNurbsCurves(_multipleCurveSelectorSideCurve.SelectedMultipleCurve, out curves))
+            {
+                return;
+            }
+            _rgSegControl2DSide.SetRhinoCurves(curves, true);
             _seg.SetCurves(_rgSegControl2DSide.RhinoCurves, _rgSegControl2D1.RhinoCurves[0]);
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
 
         private void _multipleCurveSelectorSideCurve_CurveEdited(object sender, CurveMultipleEventArgs e)
         {
-            if (_multipleCurveSelectorSideCurve.SelectedMultipleCurve == null || _multipleCurveSelectorSideCurve.SelectedMultipleCurve.Curves == null)
-            {
-                return;
-            }
-            _rgSegControl2DSide.SetRhinoCurves(_multipleCurveSelectorSideCurve.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve) x), true);
+            List<NurbsCurve> curves;
+            if (!TryGetNurbsCurves(_multipleCurveSelectorSideCurve.SelectedMultipleCurve, out curves))
+            {
+                return;
+            }
+            _rgSegControl2DSide.SetRhinoCurves(curves, true);
             CalculateBreps();
         }
 
         private void _multipleCurveSelectorSideCurve_StartSelection(object sender, CurveMultipleEventArgs e)
         {
-            if (_multipleCurveSelectorSideCurve.SelectedMultipleCurve == null || _multipleCurveSelectorSideCurve.SelectedMultipleCurve.Curves == null)
-            {
-                return;
-            }
-            _rgSegControl2DSide.SetRhinoCurves(_multipleCurveSelectorSideCurve.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve) x), true);
+            List<NurbsCurve> curves;
+            if (!TryGetNurbsCurves(_multipleCurveSelectorSideCurve.SelectedMultipleCurve, out curves))
+            {
+                return;
+            }
+            _rgSegControl2DSide.SetRhinoCurves(curves, true);
             _rgSegControl2DSide.CustomMirrorX = _multipleCurveSelectorSideCurve.SelectedMultipleCurve.Mirror;
             AddUndo(GetParameters());
             CalculateBreps();
